Each hunting area is spread over four separate spots in the scene setup. Its level entry calls the hunt builder with a bare number. Its animals sit in one flat name list that the hunt slices with 3n-3 arithmetic. Its movement script and speeds are chosen by a chain of `if (area == n)` checks. Adding or retuning an area means keeping all four in step by hand, and one off-by-one puts the wrong animals in a scene. Each area should be described once, in one place, while the built scenes, level order and animal names stay exactly as they are.

Today the hunt scenes come from three entries in Levels: ("Snow", () => Hunt(1)), ("Desert", () => Hunt(2)) and ("Valley", () => Hunt(3)). Hunt takes that integer and uses it twice. First it slices AnimalNames with Skip(3 * area - 3).Take(3) to get the area's three animals. Then, inside the animal loop, three separate `if (area == n)` blocks pick the movement script: AnimalMovement with destinations, end point, walk speed 2 and run speed 6 for area 1; AnimalAttackMovement with run speed 4 for area 2; ForestAnimalMovement with the end point and speed 6 for area 3.

So what defines an area lives in four places: its name and number in Levels, its three names at the right offset in the flat AnimalNames array, the slicing formula, and its movement branch. None of them refer to each other. The number is the only link, and nothing ties "Desert" to 2 except the position of the entry. If the order of AnimalNames changes, or an area's animals grow or move, the slice quietly hands a scene someone else's animals. An integer below 1 falls through every branch and leaves the animals with no movement script at all. That is the weakness I want to remove. The fix is to give each area one description that holds everything that varies, and to have the rest read from it.

I am introducing a small private nested class with three fields: the scene name, the three animal names, and a delegate that sets one animal moving. The delegate's parameters are the animal and the scene's two destinations and end point, because those are the only scene objects the three current branches use. A private static table holds one entry per area, in build order. Snow gets BEAR, STANDARD_WOLF and FOX with the AnimalMovement setup. Desert gets LION, RHINOCEROS and DESERT_ANIMAL_3 with AnimalAttackMovement at run speed 4. Valley gets ZEBRA, VALLEY_ANIMAL_2 and VALLEY_ANIMAL_3 with ForestAnimalMovement. The bodies of the delegates are the bodies of the old branches, word for word, so each animal ends up with the same component and the same values as before.

I considered keeping the int and swapping the branches for a switch. That still leaves the name list and the slicing formula separate from the movement choice, so the same drift remains possible. I also considered a parallel array of movement delegates indexed by area - 1. That only moves the magic number somewhere else. One record per area is the only option that collapses all four spots into one, and the file already favours small tuples and object initializers, so a plain class with public fields fits its style.

Levels keeps its public type, (string name, Action build)[]. The four menu entries stay as literal tuples. The hunt entries now come from Areas.Select, mapping each area to its name and a closure that calls Hunt with that entry. They are joined on with Concat before the existing Select that wraps every build so Music is made first. The closure captures the lambda parameter, and each call of the selector gets its own parameter, so each level builds its own area. The resulting order is Splash, Missions, AnimalSelection, WeaponSelection, Snow, Desert, Valley, the same seven as now. LoadLevel(int) and LoadLevel(string) therefore resolve exactly as before, and Program and the test harness still assign Engine.levels = Scenes.Levels unchanged.

The tuple element names differ slightly between the two sides of Concat: the literal array is (string, Action), while the selector's tuple picks up the name "name" from area.name. Type inference treats those as identical and simply drops the conflicting names, and the final Select produces unnamed tuples anyway. This is no different from what the current line already converts into the named field type.

AnimalNames stays public with the same contents. It is now computed as Areas.SelectMany of each area's animals, which yields the nine names in the same order: BEAR, STANDARD_WOLF, FOX, LION, RHINOCEROS, DESERT_ANIMAL_3, ZEBRA, VALLEY_ANIMAL_2, VALLEY_ANIMAL_3. That matters because the animal-selection scene fills animal1 to animal9 from it by index, and the menu tests filter it with Where(Shows) and expect BEAR or FOX alone. Both keep getting the same list.

Static field initializers run in textual order, so the table must sit above Levels and AnimalNames, which both read it while the class initializes. If it were declared below them, Areas.Select would see null and throw during type initialization. I am putting the class and the table right after the opening brace and saying in the table's comment why it has to stay there. The nested class itself can go anywhere, but it reads better next to the table.

Hunt now takes the area record instead of an int. Both are private, so the accessibility is consistent. The slice becomes area.animals.Select(...), with the same Engine.Prefab(Make(n)) per name. The three branches become one call, area.move(animal, destinations, endPoint), made at the same point in the loop: after Animation and the Collider of radius 2 are added. Component order on each animal is unchanged.

The order of object creation matters elsewhere in this file, because taps find the first active object of a given name. The order is also untouched: destinations and end point are still made before the animal prefabs, and the spawner objects after. I also have to mend the comments this makes false: the one above Hunt that talks of areas 1, 2 and 3, the slicing comment built on 3n-3, and the long comment describing the per-area movement. The speeds now live beside each entry in the table.

To trace one input: loading level index 5 today runs Music and then Hunt(2). The slice skips three names and takes LION, RHINOCEROS and DESERT_ANIMAL_3, and each gets AnimalAttackMovement with runSpeed 4. With the table, index 5 is still "Desert" because it is the second area after four menu scenes. Hunt receives the Desert entry, its animals are the same three names, and its delegate adds AnimalAttackMovement with runSpeed 4.

Loading "Snow" by name today runs Hunt(1). That gives BEAR, STANDARD_WOLF and FOX, each with AnimalMovement holding both destinations, the end point, walkSpeed 2 and runSpeed 6. Afterwards, the Snow entry's delegate assigns exactly that tuple.

One edge case the table does not enforce: the spawner is wired from animals[0], animals[1] and animals[2], and the selection scene indexes a[0] to a[8]. Each area must therefore keep exactly three names, and there must be three areas. I note the three-animal shape in the class's comment rather than adding a runtime check, since the current data already satisfies it.

Tests should pin down that Levels still lists the seven names in the same order. They should also check that AnimalNames is unchanged. For each hunt scene, they should check that the clones that appear carry the area's names and the expected movement component with its speeds: AnimalMovement with 2 and 6 in Snow, AnimalAttackMovement with 4 in Desert, and ForestAnimalMovement with 6 and the end point in Valley.

@@ -7,21 +7,69 @@
 public static class Scenes
 {
 	/// <summary>
+	/// One hunting area: the scene it builds, its three animals (North, South, West, which the
+	/// spawner takes as animal1 to animal3) and how each of those animals is set moving, given the
+	/// scene's two destinations and its end point. Every area keeps exactly three animals.
+	/// </summary>
+	sealed class Area
+	{
+		public string name;
+		public string[] animals;
+		public Action<GameObject, Transform[], Transform> move;
+	}
+
+	/// <summary>
+	/// The hunting areas in build order, after the four menu scenes. Everything that differs from
+	/// one area to the next lives here, so an area is described in one entry. The table must stay
+	/// above Levels and AnimalNames, whose initializers read it.
+	/// </summary>
+	static readonly Area[] Areas =
+	{
+		new Area
+		{
+			name = "Snow",
+			animals = new[] { "BEAR", "STANDARD_WOLF", "FOX" },
+			// Both destinations, the end point, walk speed 2 and run speed 6.
+			move = (animal, destinations, endPoint) =>
+			{
+				AnimalMovement movement = animal.AddComponent<AnimalMovement>();
+				(movement.destinations, movement.endPoint, movement.walkSpeed, movement.runSpeed) = (destinations, endPoint, 2, 6);
+			},
+		},
+		new Area
+		{
+			name = "Desert",
+			animals = new[] { "LION", "RHINOCEROS", "DESERT_ANIMAL_3" },
+			// Only a run speed of 4; neither the destinations nor the end point.
+			move = (animal, destinations, endPoint) => animal.AddComponent<AnimalAttackMovement>().runSpeed = 4,
+		},
+		new Area
+		{
+			name = "Valley",
+			animals = new[] { "ZEBRA", "VALLEY_ANIMAL_2", "VALLEY_ANIMAL_3" },
+			// The end point and speed 6, without the destinations.
+			move = (animal, destinations, endPoint) =>
+			{
+				ForestAnimalMovement movement = animal.AddComponent<ForestAnimalMovement>();
+				(movement.endPoint, movement.speed) = (endPoint, 6);
+			},
+		},
+	};
+
+	/// <summary>
 	/// Build order: LoadLevel(int) indexes this array and LoadLevel(string) searches its names.
+	/// The four menu scenes come first, then one hunt scene for each entry of Areas, in its order.
 	/// Each build is wrapped so a Music object with AudioSource and MusicOff is made first in every
 	/// scene, before that scene's own objects.
 	/// </summary>
 	public static readonly (string name, Action build)[] Levels = new (string, Action)[]
 	{
 		("Splash", Splash), ("Missions", Missions), ("AnimalSelection", Animals), ("WeaponSelection", Weapons),
-		("Snow", () => Hunt(1)), ("Desert", () => Hunt(2)), ("Valley", () => Hunt(3)),
-	}.Select(l => (l.Item1, (Action)(() => { Music(); l.Item2(); }))).ToArray();
-
-	// Three animals an area: North, South, West.
-	public static readonly string[] AnimalNames =
-	{
-		"BEAR", "STANDARD_WOLF", "FOX", "LION", "RHINOCEROS", "DESERT_ANIMAL_3", "ZEBRA", "VALLEY_ANIMAL_2", "VALLEY_ANIMAL_3",
-	};
+	}.Concat(Areas.Select(area => (area.name, (Action)(() => Hunt(area)))))
+		.Select(l => (l.Item1, (Action)(() => { Music(); l.Item2(); }))).ToArray();
+
+	// Three animals an area: North, South, West, taken from Areas in area order.
+	public static readonly string[] AnimalNames = Areas.SelectMany(area => area.animals).ToArray();
 
 	/// <summary>
 	/// The order is the saved Weapon index: WeaponManager.Start shows guns[i] only where i equals
@@ -122,8 +170,8 @@
 		viewport.bottomRight = At("BottomRight", 2, -1, 0).transform;
 	}
 
-	// Snow, Desert and Valley: area 1, 2, 3, each with its area's three animals.
-	static void Hunt(int area)
+	// One hunt scene, built the same for every area apart from its animals and how they move.
+	static void Hunt(Area area)
 	{
 		// The charging-animal tests measure distances to this Player at the origin.
 		At("Player", 0, 0, 0, "Player");
@@ -163,27 +211,15 @@
 
 		Transform[] destinations = { At("Destination1", -5, 0, 30).transform, At("Destination2", 5, 0, 30).transform };
 		Transform endPoint = At("EndPoint", 0, 0, 40).transform;
-		// Area n takes names 3n-3 to 3n-1: area 2 skips three and takes LION, RHINOCEROS and
-		// DESERT_ANIMAL_3. They are prefabs, so only their clones appear.
-		GameObject[] animals = AnimalNames.Skip(3 * area - 3).Take(3).Select(n => Engine.Prefab(Make(n))).ToArray();
+		// The area's own three animals: Desert takes LION, RHINOCEROS and DESERT_ANIMAL_3. They
+		// are prefabs, so only their clones appear.
+		GameObject[] animals = area.animals.Select(n => Engine.Prefab(Make(n))).ToArray();
 		foreach (GameObject animal in animals)
 		{
 			animal.AddComponent<Animation>();
 			animal.AddComponent<Collider>().radius = 2;
-			// The movement script follows the area: Snow gets both destinations, the end point,
-			// walk speed 2 and run speed 6; Desert only a run speed of 4; Valley the end point and
-			// speed 6.
-			if (area == 1)
-			{
-				AnimalMovement movement = animal.AddComponent<AnimalMovement>();
-				(movement.destinations, movement.endPoint, movement.walkSpeed, movement.runSpeed) = (destinations, endPoint, 2, 6);
-			}
-			if (area == 2) animal.AddComponent<AnimalAttackMovement>().runSpeed = 4;
-			if (area == 3)
-			{
-				ForestAnimalMovement movement = animal.AddComponent<ForestAnimalMovement>();
-				(movement.endPoint, movement.speed) = (endPoint, 6);
-			}
+			// The movement script follows the area; each entry of Areas sets its own speeds.
+			area.move(animal, destinations, endPoint);
 		}
 
 		GameObject general = Make("GeneralScripts");
